The build-select icon always draws its hexagonal ring in solid orange, at both the Default and the Compact size. A screen that wants to show a weaker state, such as a candidate that is not yet chosen, or a ring in another theme brush, has no way to ask for it. Let whoever creates the icon in code choose the ring's fill name and, optionally, its opacity from 0 to 1, applied alike to both sizes. Reject opacities outside that range. The inner shapes must not change, and an icon created without arguments must look exactly as it does today.

The icon is assembled entirely in its constructor, which takes no arguments. Each shape contributes a geometry string, an opacity, a fill name and a shape name to four parallel lists, and the lists are then handed to the inherited AddPathsToCanvas. The two rings, Default1 and Compact1, each get a literal opacity of 1 and the literal fill UI.BrushesOrange. Nothing a creator passes can reach those values, so the ring has one appearance only.

That matters because the ring is what this icon adds relative to BuildRemove. A screen that wants a fainter ring for a pending choice cannot get one here. Switching to BuildRemove for the weaker state is a poor substitute: the header says the inner shapes are shifted to fit inside the ring, so the drawing would jump as the state changes. Fading the whole control would not help either, since it would dim the inner shapes together with the ring.

I want the choice to be made at construction. A settable property looks attractive at first, but the lists are consumed inside the constructor, so a later assignment would have to find the ring shapes that the base class has already built and restyle them. How the base keeps them is something I would have to check first, and this small option does not justify leaning on it. Values that arrive as constructor arguments are simply in the lists before the hand-over, and the base receives the same kind of data as before.

I also considered a plain flag that turns the ring on or off. It would cover the hidden case but not a dimmed ring or another brush, and a second parameter would probably follow soon. A fill name plus an opacity matches the two values the lists already carry for every shape, so no new concept is introduced. An opacity of 0 still gives the hidden ring, the same way the frame shapes Default0 and Compact0 are already added with opacity 0. The inner shapes then stay where they are, with the space for the ring kept.

The constructor without arguments has to remain a real one, not the result of optional parameters. Markup creates elements through a parameterless constructor, and so does any code that instantiates icons by type. It will delegate with UI.BrushesOrange and 1. A form that takes only a fill name is worth having too, because recolouring an opaque ring is the simpler wish. Markup itself will keep producing the standard ring; the option is for icons created in code, and I accept that limit.

Two examples show the effect. Creating the icon with no arguments gives Default1 and Compact1 opacity 1 and fill UI.BrushesOrange under the present code, and it will give exactly those values afterwards. Creating it with UI.BrushesDefault and 0.4 does not compile today, because no constructor accepts arguments. Afterwards both ring entries carry 0.4 and UI.BrushesDefault, while the frames remain at opacity 0 and the geometry strings are the same as before. Passing only UI.BrushesDefault gives both rings that fill at opacity 1.

Opacity needs a range check. A value such as 1.5 or -0.2 has no sensible meaning here and most likely comes from a percentage or a sign mistake, so I would rather fail at creation than draw something that hides the error. The condition is written as the negation of being at least 0 and at most 1, because NaN fails both comparisons and is then rejected as well; testing for below 0 or above 1 would let it through. The bounds themselves, 0 and 1, are valid. The check runs before any list is filled, so nothing reaches AddPathsToCanvas from a rejected call. The fill name is passed along as it is, since which names resolve depends on the theme resources, and that is not something this class can judge.

Both sizes must follow the same choice. If only Default1 took the new values, the icon would look right when large and fall back to solid orange when compact, which is easy to miss in review. The comments next to the two rings call them orange, and the header does the same; all three become untrue once the fill is a choice, so they have to describe orange as the default instead.

Tests should pin down the default first: no arguments, two opaque rings with the orange fill name. Next comes a custom fill with a fractional opacity, checked on both ring shapes and with a look at an inner shape to confirm it is untouched. Finally, 0 and 1 should be accepted, while 1.5, -0.2 and NaN should raise ArgumentOutOfRangeException. Since the lists are private, such a test probably has to read the shapes that the base class creates, and it will need a thread that can host controls.

@@ -2,8 +2,9 @@
  * Builds a two-size icon from nine shapes: four Default shapes in a 32-unit frame at the origin
  * and five Compact shapes in a 16-unit frame at x 48 to 64, y 8 to 24. The constructor adds each
  * shape to four parallel lists at a shared index and then passes them all to the inherited
- * AddPathsToCanvas. Relative to BuildRemove, this icon adds an orange hexagonal ring around each
- * size and shifts the inner shapes to fit inside it.
+ * AddPathsToCanvas. Relative to BuildRemove, this icon adds a hexagonal ring around each size and
+ * shifts the inner shapes to fit inside it. The ring is orange and opaque unless the creator asks
+ * for another fill name or opacity; the other shapes do not depend on that choice.
  */
 using System.Collections.Generic;
 using System.Windows.Shapes;
@@ -29,18 +30,52 @@
         /// </summary>
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Fill name of the ring in both sizes when the creator does not give one.
+        /// </summary>
+        private const string DefaultRingFill = "UI.BrushesOrange";
+
+        /// <summary>
+        /// Builds the icon with an opaque orange ring. Markup uses this constructor.
+        /// </summary>
         public BuildSelect()
+            : this(DefaultRingFill, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with an opaque ring in the given fill.
+        /// </summary>
+        /// <param name="ringFill">Fill name of the ring in both sizes.</param>
+        public BuildSelect(string ringFill)
+            : this(ringFill, 1)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with the given ring. An opacity of 0 hides the ring and leaves the inner
+        /// shapes where they are.
+        /// </summary>
+        /// <param name="ringFill">Fill name of the ring in both sizes.</param>
+        /// <param name="ringOpacity">Opacity of the ring in both sizes, from 0 to 1.</param>
+        public BuildSelect(string ringFill, double ringOpacity)
             : base()
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(ringOpacity >= 0 && ringOpacity <= 1))
+            {
+                throw new System.ArgumentOutOfRangeException("ringOpacity", ringOpacity, "The ring opacity must be between 0 and 1.");
+            }
+
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M32,32L0,32 0,0 32,0 32,32z").ToString(System.Globalization.CultureInfo.InvariantCulture));
  m_pathOpacity.Add(0);
 m_pathFill.Add("UI.BrushesDefault");
  m_pathName.Add("Default0");
- // Orange hexagon ring from x 4 to 28. The inner subfigure, from x 6 to 26, is a hole, so only a
- // 2-unit band stays filled.
+ // Hexagon ring from x 4 to 28, orange by default. The inner subfigure, from x 6 to 26, is a hole,
+ // so only a 2-unit band stays filled.
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M16,3.2L4,8.5 4,24.4 16,29.3 28,24.4 28,8.5 16,3.2z M26,23L16,27 6,23 6,9.8 16,5.4 26,9.8 26,23z").ToString(System.Globalization.CultureInfo.InvariantCulture));
- m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesOrange");
+ m_pathOpacity.Add(ringOpacity);
+m_pathFill.Add(ringFill);
  m_pathName.Add("Default1");
  // The same geometry as BuildRemove's Default1, moved down by one unit on y so it sits inside the
  // ring.
@@ -57,11 +92,11 @@
  m_pathOpacity.Add(0);
 m_pathFill.Add("UI.BrushesDefault");
  m_pathName.Add("Compact0");
- // Orange Compact ring from x 48 to 64 and y 8.7 to 24, touching the left, right and bottom edges
- // of the Compact frame.
+ // Compact ring from x 48 to 64 and y 8.7 to 24, touching the left, right and bottom edges of the
+ // Compact frame. It takes the same fill and opacity as the Default ring.
  m_pathData.Add(System.Windows.Media.Geometry.Parse("M56,8.7L48,12.2 48,20.8 56,24 64,20.8 64,12.2 56,8.7z M63,20.1L56,22.9 49,20.1 49,12.8 56,9.7 63,12.8 63,20.1z").ToString(System.Globalization.CultureInfo.InvariantCulture));
- m_pathOpacity.Add(1);
-m_pathFill.Add("UI.BrushesOrange");
+ m_pathOpacity.Add(ringOpacity);
+m_pathFill.Add(ringFill);
  m_pathName.Add("Compact1");
  // Compact2 to Compact4 are BuildRemove's Compact1 to Compact3 moved right by 2 and down by 3. For
  // example, the top vertex moves from x 54, y 8 to x 56, y 11.
